A session can leave the session table in only one way today: it sits idle until the monitor's sweep drops it, and the sweep tells nobody. A client that has finished still occupies an entry until it times out, and code that keeps something per session has no moment at which to let it go.

Let callers end a session at once and learn whether it was live. Let interested code hear about every session that ends, with its id and whether it was closed or timed out. A failing listener must not disturb the monitor. Timeouts and existing calls stay as they are.

The session table has a clear way in and only one way out. AddSession puts a fresh GUID string into dicSesNoTime with the current time, and the entry then stays until the monitor thread finds it idle for longer than TimeOut minutes. The foreach near the end of the monitor loop calls Remove for each collected key, and that is the whole ending of a session. Nothing is returned, raised or recorded that another part of the program could react to.

This leaves two gaps that belong together. A client that knows it is done has no means to say so, so its entry waits for the idle limit although nobody will use it again. And whoever keeps something alongside a session id cannot tell when the id dies, short of asking IsSessionValid over and over. I know that the service classes check a session and then refresh its time, so they only meet an ended session when a client comes back with it.

I want both gaps closed by one notion, the end of a session. There are two causes, an explicit close and an idle timeout, and both should lead to the same announcement. If I added only the explicit close, the timed-out sessions would still vanish silently, and those are the ones a caller can least foresee. If I added only the announcement, a finished client would still have to wait for the sweep.

For the explicit side I add EndSession, next to IsSessionValid. It removes the id under the same lock on dicSesNoTime and returns what Dictionary.Remove reports, so the caller learns whether the session was actually live. A null id gives false, because Remove would throw on a null key and a null id can never name a session. An unknown or already expired id also gives false and triggers no announcement.

For the announcement I choose a static event, SessionEnded, with a small delegate carrying the id and a SessionEndReason of Closed or TimedOut. The class is entirely static, so a static event fits how it is already used. A bare boolean would do the same work, but a handler reading TimedOut is clearer than one reading true. I nest the delegate and the enum inside SessionManager so that the namespace gains no new top-level names.

The alternative the code suggests is to let callers poll, either through IsSessionValid or through some list of recently removed ids. Polling needs a timer on the caller's side and always lags behind, and a list of removed ids needs its own cleaning. The sweep already holds exactly the keys it is about to drop in timeOutItems, so raising the event from there costs almost nothing.

The delicate point is the lock. Handlers are foreign code, and calling them while dicSesNoTime is locked would hold up every AddSession for as long as they run, and could deadlock if a handler waits on another thread that needs the table. So timeOutItems has to be declared before the lock statement instead of inside it, and the announcements go out in a second loop after the lock is released. EndSession follows the same order: remove under the lock, release, then notify.

Because removal happens under the lock and only a successful removal is announced, each removal is announced once. If EndSession and the sweep go for the same id at the same moment, one of them wins the lock. Either EndSession removes the entry first and the sweep no longer finds it, or the sweep removes it first and EndSession gets false. A handler therefore never hears Closed and TimedOut for a single ending.

A handler that throws must not escape on the monitor thread, since an unhandled exception there would bring down the process. NotifySessionEnded therefore walks the invocation list and catches around each handler separately, so a faulty subscriber does not keep the others from being told either. The price is that a handler's failure is silent, so a handler that cares has to deal with its own errors, and I say so in the comment on the event. The same containment applies when EndSession is the source, which spares the closing caller from somebody else's exception.

With the default TimeOut of 30, take a session that has been idle for 31 minutes when the sweep runs. Under the present lines its key lands in timeOutItems, Remove drops it, and the loop goes round with nobody told. Under the new lines the same key is collected and dropped in the same way, and after the lock is released each subscriber receives that id with SessionEndReason.TimedOut. With no subscribers NotifySessionEnded returns straight away and the outcome is what it is today.

Now take a client that finishes two minutes after AddSession gave it an id. Today the entry remains until it has been idle past the limit. With EndSession the call returns true, the entry is gone at once, IsSessionValid answers false for it, and subscribers get the id with SessionEndReason.Closed. A second EndSession with the same id returns false and announces nothing.

One existing trait deserves a word. UpdateSessionTime writes through the indexer, so a missing key is inserted again. A request that has passed its validity check just before EndSession runs can therefore bring the id back when it refreshes the time. I leave that alone, because refusing unknown ids there would change what existing callers get. Such a revived session idles out later and is announced again, so a handler should tolerate a repeated id. The comment on UpdateSessionTime now mentions ended ids too.

Timed-out sessions are announced on the monitor thread, so a slow handler delays the next sweep and also the moment mrNotifyEvent is set, for which EndMonitor waits only up to one second. I document that handlers should be brief rather than push the calls onto the thread pool, which would lose their order and let them outlive the monitor. Stopping the monitor announces nothing for sessions still in the table, because those sessions have not been removed.

A test should pin down that EndSession on a fresh id returns true, makes IsSessionValid false and raises the event once with Closed, and that null, unknown and repeated ids return false without an event. Another should subscribe a throwing handler ahead of a recording one and check that the second still hears the id. A handler that calls AddSession from a second thread and waits for it would prove the lock is free. The timeout path depends on registry values and real waiting, so it probably needs a slower test of its own.

@@ -3,7 +3,8 @@
  * shared by callers and a monitor thread. StartMonitor runs SessionNoMonitor, which wakes every
  * TimeSpan seconds and removes sessions idle longer than TimeOut minutes; both values come from
  * the registry and default to 30. EndMonitor sets the stop event and waits up to one second for
- * the monitor to signal that it has exited.
+ * the monitor to signal that it has exited. EndSession removes a single session at once. The
+ * SessionEnded event reports every removed session, whether it was closed or timed out.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,27 @@
         private const string TimeOut = "TimeOut";
         private const string TimeSpan = "TimeSpan";
 
+        /// <summary>
+        /// Tells a SessionEnded handler why the session was removed.
+        /// </summary>
+        public enum SessionEndReason
+        {
+            /// <summary>EndSession was called for the session.</summary>
+            Closed,
+            /// <summary>The monitor found the session idle for too long.</summary>
+            TimedOut
+        }
+
+        public delegate void SessionEndedHandler(string strSessionNo, SessionEndReason reason);
+
+        /// <summary>
+        /// Raised once for each removal, after the session has left the dictionary and without the
+        /// lock being held. Timed out sessions are reported on the monitor thread, closed ones on
+        /// the thread that called EndSession, so handlers should be brief. An exception thrown by
+        /// a handler is swallowed.
+        /// </summary>
+        public static event SessionEndedHandler SessionEnded;
+
         public static string AddSession()
         {
             string strSesNo = Guid.NewGuid().ToString();
@@ -46,8 +68,8 @@
         }
 
         /// <summary>
-        /// The indexer inserts missing keys, so an unknown or already expired id becomes a live
-        /// session again.
+        /// The indexer inserts missing keys, so an unknown, ended or already expired id becomes a
+        /// live session again.
         /// </summary>
         public static void UpdateSessionTime(string strSessionNo)
         {
@@ -85,6 +107,28 @@
             return bFind;
         }
 
+        /// <summary>
+        /// Removes the session without waiting for it to time out and raises SessionEnded.
+        /// Returns false, and raises nothing, when the id is null or names no live session.
+        /// </summary>
+        public static bool EndSession(string strSessionNo)
+        {
+            if (strSessionNo == null)
+            {
+                return false;
+            }
+            bool bEnded = false;
+            lock (SessionManager.dicSesNoTime)
+            {
+                bEnded = SessionManager.dicSesNoTime.Remove(strSessionNo);
+            }
+            if (bEnded)
+            {
+                NotifySessionEnded(strSessionNo, SessionEndReason.Closed);
+            }
+            return bEnded;
+        }
+
         public static void StartMonitor()
         {
             // Each call starts a new foreground thread, which keeps the process alive until
@@ -133,12 +177,13 @@
                 {
                     break;
                 }
+                // Expired keys are collected first because removing from the dictionary while
+                // enumerating it would invalidate the enumerator. The list outlives the lock so
+                // that the removed sessions can be reported afterwards.
+                ArrayList timeOutItems = new ArrayList();
                 lock (SessionManager.dicSesNoTime)
                 {
                     Dictionary<string, DateTime>.Enumerator enDicTime = SessionManager.dicSesNoTime.GetEnumerator();
-                    // Expired keys are collected first because removing from the dictionary while
-                    // enumerating it would invalidate the enumerator.
-                    ArrayList timeOutItems = new ArrayList();
                     DateTime opTime;
                     for (; enDicTime.MoveNext(); )
                     {
@@ -157,9 +202,37 @@
                         SessionManager.dicSesNoTime.Remove(strTimeOut);
                     }
                 }
+                // Handlers run outside the lock so that they cannot block callers or deadlock.
+                foreach(string strEnded in timeOutItems)
+                {
+                    NotifySessionEnded(strEnded, SessionEndReason.TimedOut);
+                }
             } while (true);
             // Tells EndMonitor that the thread has left the loop.
             mrNotifyEvent.Set();
         }
+
+        /// <summary>
+        /// Must be called without holding the lock on the dictionary. Each handler is called on
+        /// its own, so one that throws neither stops the monitor nor keeps the others from being
+        /// told.
+        /// </summary>
+        private static void NotifySessionEnded(string strSessionNo, SessionEndReason reason)
+        {
+            SessionEndedHandler handlers = SessionEnded;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (SessionEndedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(strSessionNo, reason);
+                }
+                catch(Exception)
+                { }
+            }
+        }
     }
 }
